Writing an input tray to a print ticket replaces the whole input-tray feature. If the data being written carries no device name, any device name already stored for that same tray is lost, even though the tray itself has not changed. Callers that only want to reapply a tray need a way to ask for the stored device name to be kept. It should be kept only when the ticket already selects that tray, and the caller's data should then hold the kept name and its namespace. A name supplied by the caller still wins, and existing calls must behave exactly as today.

SetData checks the tray range, calls DeleteFeature for the input-tray feature and then builds a fresh feature with CreateDevmodeNamedFeature. The device-name property is attached only when bstrDevName has a length above zero. So the ticket's device name survives a write only if the caller happens to bring it along. Nothing in SetData looks at what the ticket held before the deletion.

That is right for a full replacement, but awkward for a caller that knows only the tray. Suppose the ticket selects a certain tray and its device-name property reads ns1:Tray3. The caller passes data with the same inputtray and an empty bstrDevName. Today the feature is deleted and recreated with the same option, and the Length test is false, so the property is gone. The tray is the same as before, yet the ticket knows less about it.

A caller could call GetData first and then SetData with the result, but GetData also fills in the tray, so the caller would have to save its own tray, compare the two and decide whether the name still applies. That decision needs the stored option and the option table, which this handler already works with. I would rather have the handler make it, while it still has the old feature in hand.

I want this to be opt-in. The program calls SetData with a single argument today, and an empty name there means that no property is written; some callers probably rely on that to clear the name. So the one-argument SetData stays and passes false to a two-argument version, whose second parameter is keepDeviceName. With false, the new condition stops at its first operand, and the steps after it are the same as now. An overload also leaves the existing method signature alone, which a default parameter value would not.

The name must not be kept blindly. A device name sits on the option of one particular tray, so carrying it over to a different tray would produce a ticket that contradicts itself. I therefore compare the stored option, read with GetFeatureOptionValue, with the INPUT_TRAY_OPTIONS entry for the data's tray. I compare the names directly and do not translate the stored option back into an enum value, because the string comparison is all the question needs. The index is safe, since this happens inside the range check that already guards the table lookup in SetData.

Order matters here. Both the stored option and the device-name property live in the feature that DeleteFeature removes, so the lookup has to happen before that call. That is also why it belongs in SetData and cannot be a step the caller runs afterwards.

Reading the name is something GetData already does: it fetches the property, checks it with IsTrayKMDevPTNameValid, resolves the namespace while the prefix is still on the name, and then strips the prefix. Getting that sequence wrong would lose the namespace, so I do not want a second copy of it. I move it into a private ReadDeviceName that both paths use, and have it return whether a valid name was found. GetData ignores the result, so it still leaves the data exactly as it does now, including when the name fails the check. The result has to come from the check made before stripping, because I do not know whether IsTrayKMDevPTNameValid would accept a bare name.

The kept name goes into the caller's data object, not into a local. GetKeywordNamespaceEnumOfName fills eNamespace on that object, and the writing code takes the name from bstrDevName, so using the object keeps the write path unchanged. It also means that the data and the ticket agree after the call. It is a visible effect, though, so the comment on the method has to say it. If the stored property is missing or fails the check, I set bstrDevName back to an empty string. Otherwise whatever GetDevmodeValue returned, possibly a null, would reach the Length test further down. In that case eNamespace is not touched.

With the same example and keepDeviceName set to true, the stored option matches, ReadDeviceName takes ns1:Tray3, resolves the namespace of ns1 and leaves Tray3 in bstrDevName. The old feature is then deleted, and the Length test sees five characters, so the property is written again, qualified by its namespace URI. If the data names a different tray instead, the comparison fails, bstrDevName stays empty and the new option carries no property, just as today.

A few other cases follow from the conditions. A non-empty bstrDevName skips the lookup, so the caller's own name always wins. An out-of-range tray still makes SetData do nothing, flag or no flag, because the new step sits inside the range check. A ticket without an input-tray feature should give an option that matches no table entry, so nothing is kept; how GetFeatureOptionValue reports a missing feature still has to be checked, but either null or an empty string would probably fall through correctly.

Tests should pin down the same-tray case with the flag on, checking both the property in the ticket and the bstrDevName and eNamespace left in the data. They should also cover a different tray, a caller-supplied name, and a ticket whose option has no device name, where bstrDevName must end up empty. The one-argument SetData needs a case showing that an empty name still drops the property, and GetData needs one showing that a prefixed name still comes back bare with its namespace resolved.

@@ -3,7 +3,9 @@
  * object. GetData matches the stored option name against the tray option table. It then reads an
  * optional device-name property, moving that property's namespace prefix into the data's namespace
  * field. SetData does the reverse: it replaces the feature with a new one whose option holds the
- * device name qualified by its namespace URI. DeleteData removes the feature.
+ * device name qualified by its namespace URI. On request, SetData keeps the device name that the
+ * ticket already stores for the same tray when the data brings none. DeleteData removes the
+ * feature.
  */
 using System.Xml;
 using PrintTicketLib.TalbeDex.Schema;
@@ -44,19 +46,20 @@
 					}
 				}
 
-                GetDevmodeValue(KMInputTraySchema.INPUT_TRAY_FEATURE, KMInputTraySchema.DEVICE_NAME_PROPERTY, out pPageInputTrayData.bstrDevName);
-				if (pPageInputTrayData.IsTrayKMDevPTNameValid())
-				{
-					// The namespace is resolved while the prefix is still on the name, and then
-					// the prefix is stripped so bstrDevName holds the bare name.
-					GetKeywordNamespaceEnumOfName(pPageInputTrayData.bstrDevName, out pPageInputTrayData.eNamespace);
-					StripNamespacePrefix(ref pPageInputTrayData.bstrDevName);
-				}
+				ReadDeviceName(pPageInputTrayData);
 			}
 		}
 		
 		// this method sets km print data into print ticket file
 		public void SetData(KMInputTrayData pPageInputTrayData)
+		{
+			SetData(pPageInputTrayData, false);
+		}
+
+		// this method sets km print data into print ticket file. With keepDeviceName set, data
+		// without a device name takes over the name and namespace that the ticket already stores
+		// for the same tray, and they are written back with the new feature.
+		public void SetData(KMInputTrayData pPageInputTrayData, bool keepDeviceName)
 		{
 			// An out-of-range tray value makes SetData do nothing, leaving any existing feature in
 			// the ticket.
@@ -64,12 +67,17 @@
 			&& pPageInputTrayData.inputtray < KMInputTraySchema.EInputTrayOption.EInputTrayOptionMax)
 			{
                 string attrFeatureName = KMInputTraySchema.INPUT_TRAY_FEATURE;
+				// The stored name has to be read before the feature that carries it is deleted.
+				if (keepDeviceName && pPageInputTrayData.bstrDevName.Length == 0)
+				{
+					KeepStoredDeviceName(pPageInputTrayData);
+				}
 				DeleteFeature(attrFeatureName);
 				XmlElement inputTrayFeatureNode, inputTraySubOptionNode;
                 CreateDevmodeNamedFeature(KMInputTraySchema.INPUT_TRAY_FEATURE, KMInputTraySchema.INPUT_TRAY_OPTIONS[(int)pPageInputTrayData.inputtray], out inputTrayFeatureNode, out inputTraySubOptionNode);
 					
-				// The device-name property is added only for a non-empty name; otherwise the
-				// option carries no property.
+				// The device-name property is added only for a non-empty name, be it the caller's
+				// own or one kept from the ticket; otherwise the option carries no property.
 				if (pPageInputTrayData.bstrDevName.Length > 0)
 				{
 					string str1 = "";
@@ -100,5 +108,35 @@
 		{
             DeleteFeature(KMInputTraySchema.INPUT_TRAY_FEATURE);
 		}
+
+		// this method reads the stored device name into the data and tells whether it is valid
+		private bool ReadDeviceName(KMInputTrayData pPageInputTrayData)
+		{
+			GetDevmodeValue(KMInputTraySchema.INPUT_TRAY_FEATURE, KMInputTraySchema.DEVICE_NAME_PROPERTY, out pPageInputTrayData.bstrDevName);
+			if (!pPageInputTrayData.IsTrayKMDevPTNameValid())
+			{
+				return false;
+			}
+
+			// The namespace is resolved while the prefix is still on the name, and then
+			// the prefix is stripped so bstrDevName holds the bare name.
+			GetKeywordNamespaceEnumOfName(pPageInputTrayData.bstrDevName, out pPageInputTrayData.eNamespace);
+			StripNamespacePrefix(ref pPageInputTrayData.bstrDevName);
+			return true;
+		}
+
+		// this method takes the stored device name into the data if the ticket selects the same tray
+		private void KeepStoredDeviceName(KMInputTrayData pPageInputTrayData)
+		{
+			string storedOption;
+			GetFeatureOptionValue(KMInputTraySchema.INPUT_TRAY_FEATURE, out storedOption);
+
+			// A device name belongs to one tray, so it is never carried over to another.
+			if (storedOption == KMInputTraySchema.INPUT_TRAY_OPTIONS[(int)pPageInputTrayData.inputtray]
+			&& !ReadDeviceName(pPageInputTrayData))
+			{
+				pPageInputTrayData.bstrDevName = "";
+			}
+		}
     }
 }
